When the core time registrations report query does not return a column the reader expects, reading that value fails with a bare index-out-of-range error that says nothing about which column is involved. With ten columns to choose from, the cause has to be found by trial. The error should name the affected column, while code that already handles this exception type keeps working and successful reads return what they do today.

Every property here does the same three things in one expression: it casts an enum member to an int, looks up a position in indexArray, and uses that position on dataReader before handing the value to DataHelper. If the position is unusable, the resulting IndexOutOfRangeException carries only a generic text about an index. The enum member, which is the one useful fact, is known at that moment and gets lost. The calling code in the reporting data access reads PositionId, ExternalEmployeeId, FirstName, LastName, DepartmentIdAlpha and DepartmentName from the same reader to build a cargo object, so a bare index error leaves several candidates.

I want the lookup in one private method, ReadReportColumn, which takes the enum member and catches IndexOutOfRangeException around the lookup alone. It throws the same exception type again, with the column name in the message and the original as inner exception. Keeping the type matters because a caller may already catch it. Repeating a try block in ten getters would achieve the same, but it would bury the mapping and invite the texts to drift apart.

Checking all columns up front in the constructor is the other obvious route, and I reject it. Today a missing column only hurts when its property is read, at least as far as these getters are concerned. A query that leaves out RegistrationType may be serving a caller that never asks for it, and an eager check would break that caller. Reporting at the point of reading keeps such use intact.

Take DepartmentName, whose enum value is 7. Suppose the query omits it and indexArray[7] holds -1, which is probably how the base class marks an absent column; that still has to be checked. With a provider that answers position -1 with IndexOutOfRangeException, the getter now lets that exception out as it is. Afterwards the caller gets an IndexOutOfRangeException starting with "Column 'DepartmentName' could not be read", and the first exception sits in InnerException. If the column is present and holds "Lager", the same object goes to Null2EmptyString before and after, so the result is unchanged. A database null also still reaches the same DataHelper method.

The conversion stays outside the try block, so an exception raised by DataHelper is not mistaken for a missing column. Other exception types from the reader, such as one for a closed reader or a missing row, pass through as they do now. The DeartmentId property keeps its spelling since callers may use it, and its error names DepartmentId, because that is the enum member it reads. A test should use a stub reader that throws IndexOutOfRangeException for one column, and pin down the exception type, the column name in the message and the preserved inner exception. It should also confirm that the remaining properties can still be read from that same reader.

@@ -27,43 +27,57 @@
 
         public int EmployeeId
         {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)CoreTimeRegistrationsReportResultsCargoReaderEnum.EmployeeId]]); }
+            get { return DataHelper.Null2IntMin(ReadReportColumn(CoreTimeRegistrationsReportResultsCargoReaderEnum.EmployeeId)); }
         }
         public long PositionId
         {
-            get { return DataHelper.Null2LongMin(dataReader[indexArray[(int)CoreTimeRegistrationsReportResultsCargoReaderEnum.PositionId]]); }
+            get { return DataHelper.Null2LongMin(ReadReportColumn(CoreTimeRegistrationsReportResultsCargoReaderEnum.PositionId)); }
         }
         public long ExternalEmployeeId
         {
-            get { return DataHelper.Null2LongMin(dataReader[indexArray[(int)CoreTimeRegistrationsReportResultsCargoReaderEnum.ExternalEmployeeId]]); }
+            get { return DataHelper.Null2LongMin(ReadReportColumn(CoreTimeRegistrationsReportResultsCargoReaderEnum.ExternalEmployeeId)); }
         }
         public string FirstName
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CoreTimeRegistrationsReportResultsCargoReaderEnum.FirstName]]); }
+            get { return DataHelper.Null2EmptyString(ReadReportColumn(CoreTimeRegistrationsReportResultsCargoReaderEnum.FirstName)); }
         }
         public string LastName
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CoreTimeRegistrationsReportResultsCargoReaderEnum.LastName]]); }
+            get { return DataHelper.Null2EmptyString(ReadReportColumn(CoreTimeRegistrationsReportResultsCargoReaderEnum.LastName)); }
         }
         public int DeartmentId
         {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)CoreTimeRegistrationsReportResultsCargoReaderEnum.DepartmentId]]); }
+            get { return DataHelper.Null2IntMin(ReadReportColumn(CoreTimeRegistrationsReportResultsCargoReaderEnum.DepartmentId)); }
         }
         public string DepartmentIdAlpha
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CoreTimeRegistrationsReportResultsCargoReaderEnum.DepartmentIdAlpha]]); }
+            get { return DataHelper.Null2EmptyString(ReadReportColumn(CoreTimeRegistrationsReportResultsCargoReaderEnum.DepartmentIdAlpha)); }
         }
         public string DepartmentName
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CoreTimeRegistrationsReportResultsCargoReaderEnum.DepartmentName]]); }
+            get { return DataHelper.Null2EmptyString(ReadReportColumn(CoreTimeRegistrationsReportResultsCargoReaderEnum.DepartmentName)); }
         }
         public DateTime RegistrationDate
         {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CoreTimeRegistrationsReportResultsCargoReaderEnum.RegistrationDate]]); }
+            get { return DataHelper.Null2EmptyDateTime(ReadReportColumn(CoreTimeRegistrationsReportResultsCargoReaderEnum.RegistrationDate)); }
         }
         public string RegistrationType
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CoreTimeRegistrationsReportResultsCargoReaderEnum.RegistrationType]]); }
+            get { return DataHelper.Null2EmptyString(ReadReportColumn(CoreTimeRegistrationsReportResultsCargoReaderEnum.RegistrationType)); }
+        }
+
+        // Same exception type as the plain lookup gives, but with the name of the column.
+        private object ReadReportColumn(CoreTimeRegistrationsReportResultsCargoReaderEnum column)
+        {
+            try
+            {
+                return dataReader[indexArray[(int)column]];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("Column '{0}' could not be read from the core time registrations report result. Check that the query returns it.", column), ex);
+            }
         }
 
 
